Walkers that follow the path field only ever learn the centre of the next tile, one step away. Across open floor they therefore move in a staircase: a run of diagonals and then a straight run, with a change of heading at every tile. They never head straight for a point they could plainly reach. I'd like the field to also answer with the farthest point along its own route that can be walked to in one straight line. That line must stay on open tiles and obey the same no-corner-cutting rule as a diagonal step. The existing one-step answer should stay exactly as it is.

Today the field gives two answers. `StepsFrom` gives the step count from a pixel's tile. `NextWaypoint` picks, among the up-to-eight neighbours whose count is one lower, the one whose centre lies nearest the goal pixel, and returns that neighbour's centre. The lookahead is exactly one tile.

That limit is what makes movement look mechanical. The breadth-first flood treats a diagonal step and a straight step as equal, so many routes tie on count. The tie-break toward the goal picks one of them, but it still describes the route as single hops between tile centres.

Take a goal in tile (5,0) and a walker in tile (0,2) on open floor. The walker's tile is numbered 5. Its neighbours numbered 4 are (1,1), (1,2) and (1,3). Their centres lie at squared tile distances 17, 20 and 25 from the goal centre, so `NextWaypoint` answers the centre of (1,1), which is 1.5 TileSize by 1.5 TileSize. Asked again from (1,1), it answers (2,0), then (3,0), (4,0) and finally the goal tile. The walker makes two diagonal hops and three flat ones, with a heading change at (2,0), although a single straight line from (0,2) to (5,0) crosses nothing but floor.

What I want is a second question: how far down this same route can I aim directly? The existing one-tile answer should not change. `NextWaypoint` stays as it is in behaviour. Callers that build fields (the dynamite, the gatling gun's seat, the varmint going home) keep getting exactly what they get now. Each can switch to the longer answer when it wants to. The new public method takes the same position and returns the same kind of nullable pixel. It returns nothing in exactly the cases `NextWaypoint` does: an unreachable tile, or standing on the goal tile.

To keep the two answers consistent, I pull the neighbour choice out of `NextWaypoint` into a private helper that returns the downhill tile rather than its pixel. It uses the same filter, the same "count equals this tile's count minus one" test and the same ordering by squared distance from the goal. A second small helper turns a tile into its centre pixel. `NextWaypoint` then becomes "centre of the downhill tile". Its results are identical to today's because the candidates, the filter and the sort key are unchanged; only the point at which tile becomes pixel moves. The new method walks the same downhill chain by calling that helper repeatedly. So the farther answer is always a tile that the one-step answers would eventually lead to. It is never a different route that happens to be visible.

The core of the change is the straight-line test between two tile centres. The obvious move is to reuse `IsOpen` along sampled points of the segment, but sampling misses thin corners. It also says nothing about the rule the field cares about most: a diagonal is allowed only where both tiles beside it are open.

Instead I walk the line as the exact sequence of tiles it crosses. Because both ends are tile centres, I can decide each move in whole numbers. I compare where the line next crosses a vertical edge, (1 + 2·doneX)·spanY, with where it next crosses a horizontal one, (1 + 2·doneY)·spanX. Both are the half-step fractions scaled by 2·spanX·spanY. If the first is smaller, the move is across. If it is larger, the move is down. If they are equal, the line goes exactly through a tile corner, and that becomes one diagonal move.

Each move is then checked with `CanStep`. The straight line is therefore accepted only if it is a chain of steps the flood itself would allow, and a corner crossing needs both side tiles open, just as a diagonal step does. That is the property I want to be able to state plainly.

The bounds behave correctly. When spanY is 0 the comparison is always negative, so the walk goes straight across. When spanX is 0 it is always positive, so the walk goes straight down. Once doneX reaches spanX, the comparison stays positive while doneY is below spanY, so the walk never overshoots in either axis. A single diagonal neighbour produces a tie on the first move and becomes one diagonal `CanStep`, the same check the downhill helper already passed. The first tile down the route is therefore always in sight, and the new answer is never worse than `NextWaypoint`.

The search stops at the first tile down the chain that is out of sight, and returns the last one that was in sight. Visibility along a route is not strictly monotone, so a later tile could come back into view around a wall. I accept that. Aiming past a tile the line cannot reach, at something only seen around a corner, is the riskier mistake, and stopping early keeps the walk a single pass.

The line is tested from the walker's tile centre, not its exact pixel, which keeps the test in whole numbers. The walker is within half a tile of that centre. A body brushing a wall is the same exposure an ordinary diagonal step already has, and the physics probably handles it the way it does now.

Under the new method, the example above gives a different answer. Every tile on the chain, (1,1), (2,0), (3,0), (4,0) and (5,0), is reachable by a clear line from (0,2). For instance, the line to (3,0) moves across, down, across, down, across with no corner ties, all through open floor. The answer is therefore the goal tile's centre, 5.5 TileSize by 0.5 TileSize, where `NextWaypoint` still says (1,1). If (3,1) were blocked instead, the line toward (5,0) would try to move across into (3,1) and fail there, so the answer would fall back to the farthest earlier tile whose own line stays clear.

The cost is a line walk per chain tile, so it grows with the square of the step count. That is fine for room-sized grids and for callers that probably re-ask each frame.

Tests should pin down several things. `NextWaypoint` should give the same answers as before, including the tie-break. The new method should return nothing on the goal tile, on a blocked tile and off the grid. On open floor it should return the goal centre. It should not see through a wall. It must reject a line that passes exactly through a corner between two blocked tiles set diagonally apart. It should also never return a tile nearer than the one `NextWaypoint` names.

@@ -6,7 +6,8 @@
 /// Where everything that wants to reach a spot moves: a field of walkable tiles measured in steps from a goal, so
 /// following it downhill always arrives, and arrives by the shortest way there is. One per goal, walked once and then
 /// asked any number of times. Eight ways to step, a diagonal only where both tiles beside it are open, so no step
-/// cuts a corner.
+/// cuts a corner. Besides the next step, it names the farthest tile down the same route that a straight line
+/// reaches through open tiles alone, so a walker can cross open floor in one heading instead of tile by tile.
 /// </summary>
 public sealed class PathField
 {
@@ -91,18 +92,37 @@
         if (here is not > 0)
             return null;
 
-        var tile = ToTile(position);
-
-        // Among equally near tiles, the one whose center lies closest to the goal itself wins.
-        return Steps
-            .Where(step => CanStep(tile, step)
-                && _steps[(tile.Y + step.Y) * _grid.Width + tile.X + step.X] == here.Value - 1)
-            .Select(step => new Vector2(
-                (tile.X + step.X + .5f) * CollisionGrid.TileSize,
-                (tile.Y + step.Y + .5f) * CollisionGrid.TileSize))
-            .OrderBy(center => Vector2.DistanceSquared(center, _goal))
-            .Cast<Vector2?>()
-            .FirstOrDefault();
+        return Downhill(ToTile(position)) is { } next ? CenterOf(next) : null;
+    }
+
+    /// <summary>
+    /// The pixel to walk straight toward from here: the center of the farthest tile down the route
+    /// <see cref="NextWaypoint"/> follows that a straight line from this tile's center reaches through open tiles
+    /// alone, cutting no corner, or nothing wherever <see cref="NextWaypoint"/> gives nothing.
+    /// </summary>
+    public Vector2? FarthestWaypoint(Vector2 position)
+    {
+        var here = StepsFrom(position);
+        // The same nulls as NextWaypoint: an unreachable tile, or the goal tile itself.
+        if (here is not > 0)
+            return null;
+
+        var start = ToTile(position);
+        Point? farthest = null;
+        var tile = start;
+        // Each tile down the route is one step nearer, so the walk ends on the goal tile after at
+        // most here steps.
+        while (_steps[tile.Y * _grid.Width + tile.X] > 0 && Downhill(tile) is { } next)
+        {
+            // The first tile down the route is always in sight, being one allowed step away. Past it,
+            // the first tile out of sight ends the search, so the line never aims at a tile it only
+            // sees around whatever hides the one before.
+            if (!HasClearLine(start, next))
+                break;
+            farthest = next;
+            tile = next;
+        }
+        return farthest is { } chosen ? CenterOf(chosen) : null;
     }
 
     private PathField(CollisionGrid grid, bool[] blocked, int[] steps, Vector2 goal)
@@ -123,11 +143,61 @@
             || IsOpen(new Point(from.X + step.X, from.Y)) && IsOpen(new Point(from.X, from.Y + step.Y)));
 
     /// <summary>
+    /// The neighbor one step nearer the goal than a tile numbered above zero, or nothing if none is. Among equally
+    /// near tiles, the one whose center lies closest to the goal itself wins.
+    /// </summary>
+    private Point? Downhill(Point tile)
+    {
+        var below = _steps[tile.Y * _grid.Width + tile.X] - 1;
+        return Steps
+            .Where(step => CanStep(tile, step)
+                && _steps[(tile.Y + step.Y) * _grid.Width + tile.X + step.X] == below)
+            .Select(step => tile + step)
+            .OrderBy(next => Vector2.DistanceSquared(CenterOf(next), _goal))
+            .Cast<Point?>()
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether a straight line between two tile centers passes through open tiles alone. The line is walked as
+    /// the run of steps it crosses, a diagonal step wherever it passes exactly through a tile corner, and each
+    /// step must be one <see cref="CanStep"/> allows, so the line cuts no corner a single diagonal step could not.
+    /// </summary>
+    private bool HasClearLine(Point from, Point to)
+    {
+        var spanX = Math.Abs(to.X - from.X);
+        var spanY = Math.Abs(to.Y - from.Y);
+        var across = new Point(Math.Sign(to.X - from.X), 0);
+        var down = new Point(0, Math.Sign(to.Y - from.Y));
+        var tile = from;
+        for (int doneX = 0, doneY = 0; doneX < spanX || doneY < spanY;)
+        {
+            // Where the line next crosses a vertical tile edge against where it next crosses a
+            // horizontal one, both scaled by 2 * spanX * spanY to stay in whole numbers; a tie
+            // is a corner.
+            var lean = (1 + 2 * doneX) * spanY - (1 + 2 * doneY) * spanX;
+            var step = lean == 0 ? across + down : lean < 0 ? across : down;
+            if (!CanStep(tile, step))
+                return false;
+            tile += step;
+            if (step.X != 0)
+                doneX++;
+            if (step.Y != 0)
+                doneY++;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Floor rather than truncation, so a pixel just left of or above zero maps to tile -1 and
     /// stays out of bounds instead of folding onto tile 0.
     /// </summary>
     private static Point ToTile(Vector2 pixel) =>
         new((int)MathF.Floor(pixel.X / CollisionGrid.TileSize), (int)MathF.Floor(pixel.Y / CollisionGrid.TileSize));
+
+    /// <summary>The pixel at the middle of a tile.</summary>
+    private static Vector2 CenterOf(Point tile) =>
+        new((tile.X + .5f) * CollisionGrid.TileSize, (tile.Y + .5f) * CollisionGrid.TileSize);
 
     /// <summary>The eight ways to step: sideways and ahead first, then the diagonals.</summary>
     private static readonly Point[] Steps =
